Payment receipt forms can only place each merchant, response and chip value in a field of its own. When a value is blank, such as a missing telephone or the chip values of a swiped card, its field stays empty and the receipt probably shows a gap.

Please offer three additional form fields: MerchantBlock (name, address, city and phone, one per line), ResponseLine (response code and message on one line) and ChipBlock (application name with identifier, cryptogram and PIN message). Blank values should be left out and surrounding spaces trimmed, with no captions added. Existing fields must keep working as they do now.

The receipt exposes its content to the form one value at a time. MerchantCity, MerchantPhone, ResponseCode, ResponseMessage, Cryptogram and PinVerifiedMessage are each a plain string with its own FormMemberMapping name, and nothing groups them. A form that wants the merchant's details as a heading has to lay out one field per line and reserve a row for each, whether or not there is anything to print in it.

Blank values are ordinary here. The code that fills the receipt trims the company's name, address, city and telephone and falls back to string.Empty when one is null, so a company without a telephone gives an empty MerchantPhone. The chip values come straight from the payment with no such fallback, so they may probably be null as well as empty, most likely whenever the card was not read by its chip. The form then has up to four fields with nothing to put in them.

The form could perhaps hide empty fields or close up the space, but that depends on the form engine and would have to be repeated in every layout. The receipt already holds all the values and knows which of them belong together, so it is the better place to put them together. I therefore add three read-only mapped properties, MerchantBlock, ResponseLine and ChipBlock, computed each time they are read. The comment just below MerchantPhone describes a value computed on every read from Date, so a computed field is nothing new for this class.

Computing on read matters because the parts have public setters and are assigned one after another by the caller. If I built the text in a setter or in the constructor, it would depend on the order of those assignments, and the constructor runs before any of them. With expression-bodied properties there is no second copy of the data to go stale. A copy made by MemberwiseClone also needs no extra care, since there is no new state to carry over.

The rule for leaving out blanks belongs in one place, so all three properties go through a small private helper, JoinFilled. It takes a separator and the values in order, drops those that are null, empty or only white space, trims the rest and joins them. Trimming changes nothing for the merchant values, which already arrive trimmed, but it is useful for the response and chip values, which are assigned as the payment returns them. When nothing is left, the result is an empty string and not null, so a form field bound to it always receives a proper string.

Take a merchant with the name "Main Store", the address "12 Dock Road", the city "Northport" and an empty phone. Today the form gets four separate values, the last of them "", and any row set aside for the phone has nothing in it. With the new property, MerchantBlock is three lines, "Main Store", "12 Dock Road" and "Northport", with no trailing line break. The four single fields still return exactly what was assigned to them.

For the chip part, suppose the application name is "DEBIT", the identifier "A0000000000000", the cryptogram null and the PIN message "PIN VERIFIED". ChipBlock then gives "DEBIT A0000000000000" on the first line and "PIN VERIFIED" on the second. The inner call joins name and identifier with a space, and if both are blank it returns an empty string, which the outer call drops like any other blank. With all four values blank the whole block is empty. ResponseLine works the same way on one line: "00" and "APPROVED" give "00 APPROVED", and a missing message leaves just "00".

I considered printing captions in front of the identifier and the cryptogram. That would put fixed wording into the class, in one language, and the layout is the natural owner of such text. A form that needs a caption beside each chip value can go on using the single fields, so the block stays plain.

Compatibility comes down to adding and not altering. No existing property, mapping name or setter changes, so the code that assigns MerchantName through PinVerifiedMessage still compiles and has the same effect. What I still have to check is that the form engine ignores mapped members a form does not use, and that it renders line breaks inside a field; both are probably so, but the second decides how MerchantBlock and ChipBlock look on paper. The header comment should also say that these fields are assembled, because it otherwise reads as if every value were set from outside.

A test needs a small concrete subclass, since the class is abstract. It should pin down the order of the parts, a blank at the start, in the middle and at the end, null and white-space-only values, the empty string when everything is blank, and the trimming. It should also read a block, change one part and read it again, to show that the result follows the current values.

@@ -1,8 +1,11 @@
 /*
  * Abstract base for printable payment receipts. Each string property carries a FormMemberMapping
  * attribute that names the receipt field it fills. Subclasses or callers set the merchant, card,
- * authorization and chip values.
+ * authorization and chip values. MerchantBlock, ResponseLine and ChipBlock are put together from
+ * those values and leave out the blank ones.
  */
+using System;
+using System.Linq;
 using Warehouse.Business.Documenting;
 using Warehouse.Business.Documents;
 using Warehouse.Business.Entities;
@@ -24,6 +27,18 @@
 
   [FormMemberMapping("MerchantPhone")]
   public string MerchantPhone { get; set; }
+
+  /// <summary>
+  /// Name, address, city and phone of the merchant, one per line. A blank value takes no line, so a
+  /// merchant without a phone leaves no gap on the receipt.
+  /// </summary>
+  [FormMemberMapping("MerchantBlock")]
+  public string MerchantBlock => JoinFilled(
+    Environment.NewLine,
+    MerchantName,
+    MerchantAddress,
+    MerchantCity,
+    MerchantPhone);
 
   /// <summary>
   /// Computed on every read from the inherited Date, so changing Date changes both the date and the
@@ -62,6 +77,13 @@
   [FormMemberMapping("ResponseMessage")]
   public string ResponseMessage { get; set; }
 
+  /// <summary>
+  /// Response code and message on one line, separated by a space. If one of them is blank, only the
+  /// other is given.
+  /// </summary>
+  [FormMemberMapping("ResponseLine")]
+  public string ResponseLine => JoinFilled(" ", ResponseCode, ResponseMessage);
+
   [FormMemberMapping("ApplicationIdentifier")]
   public string ApplicationIdentifier { get; set; }
 
@@ -73,6 +95,18 @@
 
   [FormMemberMapping("PinVerifiedMessage")]
   public string PinVerifiedMessage { get; set; }
+
+  /// <summary>
+  /// The chip values without captions: application name and identifier on the first line, then the
+  /// cryptogram, then the PIN message. Blank values are left out; the block is empty when the payment
+  /// has no chip values at all.
+  /// </summary>
+  [FormMemberMapping("ChipBlock")]
+  public string ChipBlock => JoinFilled(
+    Environment.NewLine,
+    JoinFilled(" ", ApplicationName, ApplicationIdentifier),
+    Cryptogram,
+    PinVerifiedMessage);
 
   /// <summary>
   /// Protected, so only subclasses can create instances.
@@ -94,4 +128,17 @@
   {
     return MemberwiseClone();
   }
+
+  /// <summary>
+  /// Trims the values and joins them in the given order, leaving out those that are null, empty or
+  /// only white space. Gives an empty string when no value is left.
+  /// </summary>
+  private static string JoinFilled(string separator, params string[] values)
+  {
+    var filled = values
+      .Where(value => !string.IsNullOrWhiteSpace(value))
+      .Select(value => value.Trim());
+
+    return string.Join(separator, filled);
+  }
 }
